The device tests can look at the final screen of a run or at everything the run printed, but nothing in between. A check on a middle step, such as the login failure dialog or the logged-out text, therefore passes wherever in the run that text turns up, even after the wrong command. Tests should be able to check the screen that a particular command produced, and get a readable failure when the run has no such screen. The wrong-password and logout tests should use this to tie their messages to the right step. Reading the final screen stays as it is.

The device prints one long stream, and DeviceRunner.Last cuts it at the final "\n> " prompt, so a test can read the last screen precisely. For any earlier step, the tests fall back on searching the whole output. That answers whether a text was ever printed, but not whether it was printed in reply to the command that should have caused it.

The wrong-password test shows the gap. It sends six commands: two fields, the login tap, "dialog ok", an empty username and a second login tap. The failure message belongs to the third. Today the check is Assert.Contains on sOutput, so if the message turned up only after the fifth command, the test would still pass. Nor does anything say that "dialog ok" really dismisses the dialog, although the rest of the scenario rests on it. The logout text is checked in the same loose way.

The prompt that Last relies on is enough to address every screen. Splitting the output on it gives what came before the first command as piece 0, and the screen of command n as piece n. I want a helper next to Last that takes the output and a command number counted from 1. Returning piece n with "> " put back in front makes the final command's result the same text as Last gives, so the two helpers never disagree about where a screen begins. Number 0 has no prompt to restore and simply returns what precedes the first command.

Take the output "=== Login\n> one\n=== Main\n> two\n=== Logout\n". At present Last returns "> two\n=== Logout\n", and "=== Main" can only be found by searching everything. With the helper, 1 gives "> one\n=== Main", 2 gives the same string as Last, and 0 gives "=== Login". An intermediate screen loses the line break in front of the next prompt, because that break is part of the separator. This does not matter for Contains checks, but an exact comparison has to expect it.

Asking for 3 on that output is the awkward case. The split has three pieces, so plain indexing would throw an index error that says nothing about the run. A device that stops early would produce exactly this, and then the printed output is what one needs to see. So I assert that the number is below the piece count, with a message that names the requested screen, the number of commands that did print one, and the output itself. For this example it says 2 commands.

I considered letting Run return a list of screens, or handing the current screen to an action step. The first would break the tests elsewhere that keep the output as a string and pass it to DeviceRunner.Last. The second would move assertions into the middle of a live process, where a failure leaves the device running. A function over the finished string touches neither Run nor Last, and existing callers get what they get today.

Counting has one trap: a step that is an action is not a command and should have no prompt of its own, so it must not be counted. The summary comment has to say so, since some runs mix actions with commands. Runs that start with the three login commands have their first own command at number 4, and the logout test follows that numbering: 3 is the main screen, 4 the logout screen, 5 the return to login.

In the wrong-password test I look for the failure in screen 3, then require that screen 4 is the login activity with no "[dialog]" left on it. The check that the main activity never appears stays on the whole output, because there the whole run is the right scope. The logout text is tied to screen 4, after confirming that screen 3 is the main activity. Both are narrower than the present searches, so nothing that fails now would start to pass. The helper also deserves its own small test on a fixed string, covering 0, a middle command, agreement with Last, and the message for a number past the end.

@@ -92,6 +92,20 @@
         public static string Last(string sOutput) => sOutput.Substring(sOutput.LastIndexOf("\n> ") + 1);
 
         /// <summary>
+        /// The screen printed after the command with this number, counted from 1; 0 gives what was
+        /// printed before the first command. Steps that are actions are not commands and do not count.
+        /// </summary>
+        public static string Screen(string sOutput, int iCommand)
+        {
+            string[] oScreens = sOutput.Split("\n> ");
+            // A device that stopped early has fewer screens; the output shows where it stopped.
+            Assert.True(iCommand < oScreens.Length,
+                "Screen " + iCommand + " was asked for, but the device printed screens for " + (oScreens.Length - 1) + " commands:\n" + sOutput);
+            // The prompt is put back, so the final command's screen is the same text as Last gives.
+            return iCommand == 0 ? oScreens[0] : "> " + oScreens[iCommand];
+        }
+
+        /// <summary>
         /// Types the username and the password, then taps the login button; tests spread these as
         /// their first steps.
         /// </summary>
@@ -118,6 +132,8 @@
 
         private static string Last(string sOutput) => DeviceRunner.Last(sOutput);
 
+        private static string Screen(string sOutput, int iCommand) => DeviceRunner.Screen(sOutput, iCommand);
+
         private static readonly string[] UserLogin = DeviceRunner.UserLogin;
 
         [Fact]
@@ -140,10 +156,28 @@
             string sOutput = Device("type login_fragment_username_edit ranger", "type login_fragment_password_edit nope", "tap login_fragment_login_button",
                 "dialog ok", "type login_fragment_username_edit", "tap login_fragment_login_button");
 
-            Assert.Contains("[dialog] Login Failure: Invalid username or password.", sOutput);
+            // Command 3 is the first login tap; command 4 dismisses its dialog and leaves the
+            // login screen.
+            Assert.Contains("[dialog] Login Failure: Invalid username or password.", Screen(sOutput, 3));
+            Assert.Contains("(RangerLoginActivity)", Screen(sOutput, 4));
+            Assert.DoesNotContain("[dialog]", Screen(sOutput, 4));
             Assert.Contains("[dialog] Login Error: Invalid username.  Please try again.", Last(sOutput));
             // Neither attempt may reach the main screen.
             Assert.DoesNotContain("RangerMainActivity", sOutput);
+        }
+
+        [Fact]
+        public void ScreenGivesTheOutputOfOneCommand()
+        {
+            // A fixed output of two commands; no device is run.
+            string sOutput = "=== Login\n> one\n=== Main\n> two\n=== Logout\n";
+
+            Assert.Equal("=== Login", Screen(sOutput, 0));
+            Assert.Equal("> one\n=== Main", Screen(sOutput, 1));
+            Assert.Equal(Last(sOutput), Screen(sOutput, 2));
+            // A number past the last command fails with a message that tells how far the run got.
+            Exception oError = Assert.ThrowsAny<Exception>(() => Screen(sOutput, 3));
+            Assert.Contains("screens for 2 commands", oError.Message);
         }
 
         [Fact]
@@ -178,7 +212,10 @@
             // restart.
             string sRestart = DeviceRunner.Restart(m_oServer.Url, sPhone, "screen");
 
-            Assert.Contains("logout_fragment_logout_text TextView You have been logged out.", sOutput);
+            // Commands 1 to 3 log in, 4 opens Log Out from the main list and 5 taps the button
+            // that leads back to login.
+            Assert.Contains("(RangerMainActivity)", Screen(sOutput, 3));
+            Assert.Contains("logout_fragment_logout_text TextView You have been logged out.", Screen(sOutput, 4));
             Assert.Contains("(RangerLoginActivity)", Last(sOutput));
             Assert.Contains("(RangerLoginActivity)", Last(sRestart));
             lock (m_oServer.Store)
